When a settings section read from XML contains a bad property element, such as a boolean written as "True", a length with an unknown unit, or a value outside a descriptor's bounds, reading stops at that element with whatever exception the parser or validator produced. Elements read before it have already been stored, the reader is left in the middle of the section, and later problems go unreported. Reading a section should be all-or-nothing. It should finish consuming the section in every case, and it should report every rejected element together, with its name, text and line position, in one exception.

Today ReadXml walks the section and acts on each property element the moment it reaches it. For every element whose name matches a serialized descriptor, it calls SetFromSerializedValue straight away. That method parses with ParseText and throws any returned exception; otherwise it calls the typed SetValue, which checks the read-only flag, runs ValidateValue, throws on failure, and stores the local value. So the first bad element throws out of the middle of the loop. At that moment the reader still sits on that property element, inside the section.

This has three consequences. Every earlier element in the same section is already stored, so the instance ends up half updated from a document that was rejected. The caller's reader is not where a successful read leaves it, which is on the node after the section. A caller that reads several sections in a row, as the document converter probably does, cannot recover and continue. And only the first problem is ever visible, with whatever bare exception the descriptor produced: BoolProperty returns an ArgumentException with only its default message, and the length and double parsers return FormatException. Nothing in that exception says which property or which line was at fault.

Take a concrete case. A PDF output section holds icc-profile with value "x.icc" and then use-encoding with value "True". Under the present lines, icc-profile is stored as a local value first. BoolProperty.ParseText then returns an ArgumentException for "True", because only "true" and "false" are accepted, and that exception escapes ReadXml. The instance keeps the new profile, and the reader is left on the use-encoding element. Under the new lines, both elements are read, one rejection is recorded for use-encoding with text "True", the reader moves past the section's end tag, and nothing is stored. The caller receives one exception whose message names the section and lists 'use-encoding' = 'True' together with its line and position when the reader has them.

To get this, parsing and validation must be separated from storing. I give SettingsProperty a new abstract ParseSerializedValue, which takes the settings instance and the XML text and returns an exception object or null, with the parsed value boxed in an out parameter. This matches the file's existing convention: ParseCore, ParseText and ValidateValue all return failures as objects rather than throwing. The typed implementation in SettingsProperty<T> calls ParseText and, if that succeeds, ValidateValue with the same instance. The checks are therefore the ones SetValue would run apart from the read-only flag, including the Minimum and Maximum bounds of LengthProperty and the Min and Max bounds of DoubleProperty. SetFromSerializedValue stays as it is for anyone who calls it directly.

I also considered catching exceptions around SetFromSerializedValue inside the loop and undoing stored values afterwards. That does not work, because there is no way to go back to "no local entry". ResetValue stores the inherited value as a new local entry instead of removing the key, and I do not want to rely on a removal method of the map that the file never uses. Deferring all storage until the whole section has been checked avoids undoing anything.

CallbackStringProperty is the one descriptor whose ParseText throws InvalidOperationException instead of returning it. Left alone, it would still escape from the middle of the loop. So I make it return that exception, with the out value set to null, as every other override does. SetFromSerializedValue still throws the same InvalidOperationException for it, so direct callers see no difference. Within ReadXml, a callback property named in a section becomes a recorded rejection instead of an abort. I update its comment to match.

ReadXml itself now collects two lists while it reads: pending pairs of descriptor and parsed value, and rejections. Each rejection records the name and value attributes as written, the line number and position taken from IXmlLineInfo when the reader supports it and reports line information (zero otherwise), and the reason. I capture the position while the reader is still on the property element, because GetAttribute does not move it. Movement through the section is unchanged: Skip for non-empty elements, Read for empty ones, and the end-tag handling that leaves the reader on the node after the section. Only once the loop has ended does the method decide.

If any rejection exists, it throws the new exception and stores nothing. If pending values exist and the instance is read-only, it throws InvalidOperationException with the same text SetValue uses, before storing anything. Without that check, a read-only failure could only surface from the first Set call. That would still leave nothing stored, but it is clearer to decide up front. Because a callback property can only ever produce a rejection here, every pending descriptor is one whose SetValue respects the read-only flag, so the up-front check covers exactly what Set would have refused. Otherwise each pending value goes through Set in document order. A duplicated name therefore keeps its last value, as it does today, and values that equal the inherited one are still stored locally.

Two malformed shapes need a decision. A property element with no name attribute currently hands null to TryGetValue on the name map. What that does probably depends on how the map treats a null key, and it may throw. It now becomes a rejection with a FormatException. A known name with no value attribute currently hands null to ParseText. The scanner-based parsers would probably fail on it, and StringProperty would store null. That is also a rejection now, since a property element without a value is malformed. Elements with unknown names are still ignored, with or without a value, as before.

The new exception is a public nested class of SettingsBase. Callers that want the details must catch it by name. It exposes the section name and a read-only collection of the rejections, and it passes the first rejection's exception as InnerException, so the original ArgumentException or FormatException is still reachable. The message is built once with a StringBuilder and the invariant culture: a header line with the section name and count, then one line per rejection. The rejection type is a small immutable holder with internal construction. This needs System.Collections.ObjectModel and System.Text imports.

For callers, this is a visible change. A section with a bad value used to raise the descriptor's own exception type and now raises the new aggregate exception, always after the section has been consumed. Read-only instances still raise InvalidOperationException. Sections without errors behave exactly as before, so the document converter's plain ReadXml call still compiles and works. Existing tests that expect ArgumentException or FormatException from ReadXml must move to the new exception and look at its inner exception or its rejection list.

Tests should pin down the following cases. A section with one valid and one invalid element stores neither, and the valid property keeps returning its inherited or default value. After the failure, the reader is on the node following the section, so a second section can be read with the same reader. Several bad elements are all reported, in document order, with their names, texts and line numbers when reading from a line-aware reader. A length outside a descriptor's Minimum or Maximum is rejected through validation rather than parsing. A read-only instance throws InvalidOperationException and stores nothing. Unknown names stay ignored. A duplicated name still ends with its last value.

Finally, the file header and the ReadXml summary describe storing each known element as it is read. Both become false, so I rewrite them to describe the all-or-nothing behaviour and the single report of rejected elements.

@@ -6,13 +6,16 @@
  * style consumers through the type description provider, so grid edits use the same GetValue and
  * SetValue paths. ReadXml and WriteXml round-trip SerializedProperties as property elements inside
  * a section element, and typed subclasses supply the text forms for booleans, lengths, doubles and
- * strings.
+ * strings. ReadXml applies a section only when every known property element in it parses and
+ * validates; otherwise it stores nothing and reports all rejected elements together.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using Dalronia.Xml.Attributes;
 using System.Xml;
 
@@ -100,7 +103,11 @@
     /// <summary>
     /// Expects the reader on the section element. Serialized descriptors are indexed by name first,
     /// so property elements with an unknown name are ignored; each known one is parsed with the XML
-    /// text form and stored as a local value, even if it equals the inherited one.
+    /// text form and validated while the section is read. Only when the whole section has been
+    /// consumed without a rejected element are the values stored, as local values in document
+    /// order, even if they equal the inherited ones. Otherwise nothing is stored and a
+    /// SettingsReadException lists every rejected element; a property element without a name or
+    /// value attribute counts as rejected. In both cases the reader ends after the section.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
@@ -110,6 +117,12 @@
       // An empty section holds no properties; the reader is left on the element itself.
       if (reader.IsEmptyElement)
         return;
+      // Known elements are parsed and validated while the section is read, but nothing is stored
+      // until the whole section has been consumed, so a rejected element leaves this instance
+      // untouched.
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      List<KeyValuePair<SettingsProperty, object>> pending = new List<KeyValuePair<SettingsProperty, object>>();
+      List<SettingsReadError> errors = new List<SettingsReadError>();
       bool reading = reader.Read();
       while (reading)
       {
@@ -118,11 +131,34 @@
         {
           if (reader.LocalName == "property")
           {
+            // The position is taken before anything else, while the reader is on the element.
+            int lineNumber = 0;
+            int linePosition = 0;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+              lineNumber = lineInfo.LineNumber;
+              linePosition = lineInfo.LinePosition;
+            }
             string name = reader.GetAttribute("name");
             string value = reader.GetAttribute("value");
             SettingsProperty property;
-            if (propertiesByName.TryGetValue(name, out property))
-              property.SetFromSerializedValue(this, value);
+            if (name == null)
+            {
+              errors.Add(new SettingsReadError(null, value, lineNumber, linePosition, new FormatException("Property element has no name attribute")));
+            }
+            else if (propertiesByName.TryGetValue(name, out property))
+            {
+              object parsed = null;
+              Exception exception;
+              if (value == null)
+                exception = new FormatException("Property element has no value attribute");
+              else
+                exception = property.ParseSerializedValue(this, value, out parsed);
+              if (exception != null)
+                errors.Add(new SettingsReadError(name, value, lineNumber, linePosition, exception));
+              else
+                pending.Add(new KeyValuePair<SettingsProperty, object>(property, parsed));
+            }
           }
           // Skip moves past a non-empty element and all its children, landing on the next sibling,
           // so no extra Read follows; an empty element needs one Read. Non-property elements are
@@ -145,6 +181,14 @@
           reading = reader.Read();
         }
       }
+      // The whole section has been consumed here, whichever way the checks below end.
+      if (errors.Count != 0)
+        throw new SettingsReadException(this.sectionName, errors);
+      if (pending.Count != 0 && this.isReadOnly)
+        throw new InvalidOperationException("Settings instance is read-only");
+      // A later element with the same name overwrites an earlier one, as in document order.
+      foreach (KeyValuePair<SettingsProperty, object> entry in pending)
+        entry.Key.Set(this, entry.Value);
     }
 
     /// <summary>
@@ -338,6 +382,13 @@
       public abstract string ToSerializedValue(SettingsBase settings);
 
       public abstract void SetFromSerializedValue(SettingsBase settings, string value);
+
+      /// <summary>
+      /// Parses text in the XML form and validates the result against settings without storing
+      /// it. Returns the failure as an exception object, or null with the parsed value boxed in
+      /// parsed.
+      /// </summary>
+      public abstract Exception ParseSerializedValue(SettingsBase settings, string value, out object parsed);
     }
 
     /// <summary>
@@ -524,6 +575,20 @@
         if (exception != null)
           throw exception;
         this.SetValue(settings, parsed);
+      }
+
+      /// <summary>
+      /// Runs the same parse and validation as SetFromSerializedValue followed by SetValue, but
+      /// leaves the instance unchanged; the read-only flag is not checked here.
+      /// </summary>
+      public override Exception ParseSerializedValue(SettingsBase settings, string text, out object parsed)
+      {
+        T value;
+        Exception exception = this.ParseText(text, out value);
+        if (exception == null)
+          exception = this.ValidateValue(settings, value);
+        parsed = exception == null ? (object) value : null;
+        return exception;
       }
 
       /// <summary>
@@ -1127,12 +1192,14 @@
       }
 
       /// <summary>
-      /// ParseText throws and FormatText returns null, so WriteXml never writes this property, and
-      /// ReadXml throws if it is among SerializedProperties and its name appears in the section.
+      /// ParseText reports InvalidOperationException and FormatText returns null, so WriteXml never
+      /// writes this property, and ReadXml rejects the section if it is among SerializedProperties
+      /// and its name appears there.
       /// </summary>
       protected override Exception ParseText(string text, out string value)
       {
-        throw new InvalidOperationException();
+        value = null;
+        return new InvalidOperationException();
       }
 
       protected override string FormatText(string value)
@@ -1153,5 +1220,121 @@
     protected delegate T ValueGetter<T>(SettingsBase settings);
 
     protected delegate void ValueSetter<T>(SettingsBase settings, T value);
+
+    /// <summary>
+    /// Describes one property element that ReadXml rejected: the name and value attributes as they
+    /// stood (null when absent), the position of the element when the reader reports line
+    /// information (zero otherwise), and the exception that explains the rejection.
+    /// </summary>
+    public sealed class SettingsReadError
+    {
+      private readonly string propertyName;
+      private readonly string value;
+      private readonly int lineNumber;
+      private readonly int linePosition;
+      private readonly Exception exception;
+
+      internal SettingsReadError(string propertyName, string value, int lineNumber, int linePosition, Exception exception)
+      {
+        this.propertyName = propertyName;
+        this.value = value;
+        this.lineNumber = lineNumber;
+        this.linePosition = linePosition;
+        this.exception = exception;
+      }
+
+      public string PropertyName
+      {
+        get
+        {
+          return this.propertyName;
+        }
+      }
+
+      public string Value
+      {
+        get
+        {
+          return this.value;
+        }
+      }
+
+      public int LineNumber
+      {
+        get
+        {
+          return this.lineNumber;
+        }
+      }
+
+      public int LinePosition
+      {
+        get
+        {
+          return this.linePosition;
+        }
+      }
+
+      public Exception Exception
+      {
+        get
+        {
+          return this.exception;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Thrown by ReadXml after the whole section has been read when one or more property elements
+    /// could not be parsed or failed validation. Nothing from the section has been stored when it
+    /// is thrown; InnerException is the reason for the first rejected element.
+    /// </summary>
+    public sealed class SettingsReadException : Exception
+    {
+      private readonly string sectionName;
+      private readonly ReadOnlyCollection<SettingsReadError> errors;
+
+      internal SettingsReadException(string sectionName, IList<SettingsReadError> errors)
+        : base(SettingsReadException.FormatMessage(sectionName, errors), errors[0].Exception)
+      {
+        this.sectionName = sectionName;
+        this.errors = new ReadOnlyCollection<SettingsReadError>(new List<SettingsReadError>(errors));
+      }
+
+      public string SectionName
+      {
+        get
+        {
+          return this.sectionName;
+        }
+      }
+
+      /// <summary>
+      /// Rejected elements in document order.
+      /// </summary>
+      public ReadOnlyCollection<SettingsReadError> Errors
+      {
+        get
+        {
+          return this.errors;
+        }
+      }
+
+      private static string FormatMessage(string sectionName, IList<SettingsReadError> errors)
+      {
+        StringBuilder builder = new StringBuilder();
+        builder.AppendFormat(CultureInfo.InvariantCulture, "Section '{0}' contains {1} invalid property element(s)", sectionName, errors.Count);
+        foreach (SettingsReadError error in errors)
+        {
+          builder.AppendLine();
+          if (error.LineNumber > 0)
+            builder.AppendFormat(CultureInfo.InvariantCulture, "  line {0}, position {1}: ", error.LineNumber, error.LinePosition);
+          else
+            builder.Append("  ");
+          builder.AppendFormat(CultureInfo.InvariantCulture, "'{0}' = '{1}': {2}", error.PropertyName, error.Value, error.Exception.Message);
+        }
+        return builder.ToString();
+      }
+    }
   }
 }
